Resizing a bitmap to a maximum size does not keep it inside that size. Only the larger of the two limits counts, so a tall image with a wide limit comes back far taller than allowed, and an image smaller than the limit is blown up. Callers who need a picture to fit a fixed area have no way to ask for that. Let them request a result that stays within both limits, keeps its proportions and is never enlarged, for file paths and for loaded bitmaps. Existing calls must keep giving exactly what they give today.

Both public CreateResizedBitmapSource methods describe maxSize as the maximum allowed size, but ResizeBitmap does not treat it as one. It takes a single factor from the larger of the two limits, or from the height when they are equal, and applies that factor to the bitmap. The smaller limit is never consulted, so it holds only when the proportions happen to suit it. The comment there also says outright that a smaller original is scaled up.

Two inputs show the gap. With a limit of 100×50 and an original of 200×400, the width limit is the larger one, the factor is 100 / 200 = 0.5, and the result is 100×200, four times the permitted height. With the same limit and an original of 40×30, the factor is 100 / 40 = 2.5 and the result is 100×75, which is both enlarged and still too tall. Neither is what someone filling a fixed slot expects from a maximum.

I do not want to correct the factor in place. The animated GIF helper already passes its frames and a size through the two-argument call, and its layout may well rely on small frames growing to that size. Changing the rule for everyone would alter those pictures without any caller asking for it. So this is an opt-in: a third argument, keepWithinMaxSize, on both the file path and the BitmapSource variants, while the two-argument forms pass false and take the same path through ResizeBitmap as before. I prefer real overloads to an optional parameter because the existing signatures then stay intact for assemblies that are built separately.

The rule for the new mode is the smaller of the two ratios, capped at 1. Taking the smaller ratio means the stricter side decides, so the other side necessarily fits too. The cap covers the image that already fits, because a maximum is a ceiling and not a target. For 200×400 against 100×50 the ratios are 0.5 and 0.125, so the factor is 0.125 and the result is 25×50. For 40×30 they are 2.5 and about 1.67, the cap wins, and the bitmap stays 40×30.

One factor still goes to ScaleBitmap, so the proportions are kept and the scaling step needs no change. I considered a pair of separate factors that stretches the image to exactly the limit, but that distorts the picture. I also considered separate switches for fitting and for enlarging. Nothing I know of in the program needs the two apart, and a single flag whose name states the promise is easier to use correctly.

The negative-limit rule stays in force for both modes, since the new branch sits after that early return: a negative side still means the scale of 1. A limit of zero on either side gives a factor of 0 in the new mode, whereas today a zero on the smaller side is simply ignored. I see no sensible picture to return for a zero-sized area, so I leave that to the caller. An extremely thin image can have its short side scaled below one pixel. The existing mode can produce that as well, and how TransformedBitmap rounds it still has to be checked.

The file path variant must hand the flag on to the BitmapSource variant, otherwise the two would disagree for the same image. The comment above the existing calculation also needs adjusting, because it describes the only rule today and will describe the fallback afterwards.

Tests should pin the two examples in both modes: 100×200 and 100×75 through the two-argument call, 25×50 and 40×30 with the flag set. A landscape case such as 400×100 against 50×100 is worth adding, because there the width is the stricter side while the height is the larger limit: today the factor is 1 and nothing shrinks, and with the flag it is 0.125. A negative limit with the flag set should return the original pixel size, and one case should go through a file on disk to prove that the flag is passed along.

@@ -68,6 +68,18 @@
         /// <returns>The newly created bitmap source</returns>
         public static BitmapSource CreateResizedBitmapSource(string filePath, System.Drawing.Size maxSize)
         {
+            return CreateResizedBitmapSource(filePath, maxSize, false);
+        }
+
+        /// <summary>
+        /// Factory method for creating a bitmap source from an image file path, optionally kept inside both limits.
+        /// </summary>
+        /// <param name="filePath">The path of the image</param>
+        /// <param name="maxSize">The maximum allowed size</param>
+        /// <param name="keepWithinMaxSize">True to respect both limits and never enlarge; false to scale to the larger limit</param>
+        /// <returns>The newly created bitmap source</returns>
+        public static BitmapSource CreateResizedBitmapSource(string filePath, System.Drawing.Size maxSize, bool keepWithinMaxSize)
+        {
             // Decodes the whole file, then delegates to the BitmapSource overload, which applies
             // the size limit through ResizeBitmap.
             var bitmapImage = new BitmapImage();
@@ -83,7 +95,7 @@
                 bitmapImage.FreezeFreezable();
             }
 
-            return CreateResizedBitmapSource(bitmapImage, maxSize);
+            return CreateResizedBitmapSource(bitmapImage, maxSize, keepWithinMaxSize);
         }
 
         /// <summary>
@@ -101,13 +113,25 @@
         /// <param name="maxSize">The maximum allowed size</param>
         /// <returns>The bitmap source that has been scaled to the max size specified</returns>
         public static BitmapSource CreateResizedBitmapSource(BitmapSource originalBitmap, System.Drawing.Size maxSize)
+        {
+            return CreateResizedBitmapSource(originalBitmap, maxSize, false);
+        }
+
+        /// <summary>
+        /// Factory method for creating a resized bitmap from an image, optionally kept inside both limits.
+        /// </summary>
+        /// <param name="originalBitmap">The original bitmap that needs to be resized</param>
+        /// <param name="maxSize">The maximum allowed size</param>
+        /// <param name="keepWithinMaxSize">True to respect both limits and never enlarge; false to scale to the larger limit</param>
+        /// <returns>The resized bitmap source with its aspect ratio kept</returns>
+        public static BitmapSource CreateResizedBitmapSource(BitmapSource originalBitmap, System.Drawing.Size maxSize, bool keepWithinMaxSize)
         {
             const string ColumnNotNullCf = "originalBitmap != null";
             Assert.IsNotNull(originalBitmap, ColumnNotNullCf);
             // The pixel size, not the DPI-dependent Width and Height, is what ResizeBitmap scales
             // against.
             var originalSize = new System.Drawing.Size(originalBitmap.PixelWidth, originalBitmap.PixelHeight);
-            return ResizeBitmap(originalBitmap, maxSize, originalSize);
+            return ResizeBitmap(originalBitmap, maxSize, originalSize, keepWithinMaxSize);
         }
 
         /// <summary>
@@ -822,7 +846,7 @@
         /// <summary>
         /// A negative limit on either side keeps the original scale of 1.
         /// </summary>
-        private static BitmapSource ResizeBitmap(BitmapSource originalBitmap, System.Drawing.Size maxSize, System.Drawing.Size originalSize)
+        private static BitmapSource ResizeBitmap(BitmapSource originalBitmap, System.Drawing.Size maxSize, System.Drawing.Size originalSize, bool keepWithinMaxSize)
         {
             double scale = 1.0;
 
@@ -831,9 +855,20 @@
                 return ScaleBitmap(originalBitmap, scale);
             }
 
-            // The factor comes from the larger of the two limits only, and an equal pair uses the
-            // height. Example: limit 100×50 and an original of 400×200 give 100 / 400 = 0.25, so
-            // the result is 100×50; a smaller original is scaled up.
+            if (keepWithinMaxSize)
+            {
+                // The stricter limit decides, and the cap of 1 leaves an image that already fits
+                // at its own size. Example: limit 100×50 and an original of 200×400 give 0.5 and
+                // 0.125, so the result is 25×50.
+                double widthScale = (double)maxSize.Width / originalSize.Width;
+                double heightScale = (double)maxSize.Height / originalSize.Height;
+                scale = Math.Min(1.0, Math.Min(widthScale, heightScale));
+                return ScaleBitmap(originalBitmap, scale);
+            }
+
+            // Otherwise the factor comes from the larger of the two limits only, and an equal pair
+            // uses the height. Example: limit 100×50 and an original of 400×200 give
+            // 100 / 400 = 0.25, so the result is 100×50; a smaller original is scaled up.
             if (maxSize.Width > maxSize.Height)
             {
                 scale = (double)maxSize.Width / originalSize.Width;
